The plugin factory writes out every Illustrator and Corel entry twice, once per bitness. The two entries of each pair differ only in their bitness value. This means nine long object initialisers repeat the same fields. The Illustrator CC range also has its upper major bound of 21 typed inline in two places, and the comments admit that both must be edited together. Adding or moving a version range today means copying whole blocks and keeping twins in step by hand. Each range should be stated once, so a pair cannot drift apart. The list the factory returns must stay exactly the same.

GetAvailablePlugins builds a SuDesignerSoftwarePluginsMo and adds entries in a fixed order. First come six Illustrator entries: CC 2022, CC 2018 and CC, each as a 32-bit entry followed by a 64-bit one. Then come two Corel entries, 64-bit first, and the Inkscape entry after them. Each Illustrator entry repeats the same eight fields: the file list, bitness, the four version bounds, the software and the two-element palette list. Within a pair, only Bitness differs. The Corel pair likewise repeats its file name, range, three icons and single palette, again differing only in bitness.

The comments already name the cost of this. The header comment in the method says a new version range needs both entries. The comment on the 64-bit CC entry says both entries must change together because each holds a literal 21 for MaxMajorVersion. The doc on _iAiCcMinMinorVersion says the CC range has no upper-bound constant. The doc on _iAiCc2018MinMajorVersion defines the CC 2018 start by reference to that inline 21. So the weakness is real. The CC upper bound exists as two unrelated literals, and every pair is kept identical only by hand. Nothing in the compiler stops one twin from getting a different palette list or bound.

I can see two ways to remove the repetition. The first is a loop over a table of range descriptions. The second is small factory helpers. A loop would need a new record type, and it would hide the Corel quirk of listing 64-bit before 32-bit. That order is visible to callers, because the result is a list. I prefer helpers. CreateIllustratorPlugin builds one Illustrator entry from a file name, a bitness and the three bounds that vary between ranges. AddIllustratorPlugins adds the 32-bit and then the 64-bit entry for one range, so each range becomes a single call. For Corel, everything but bitness is fixed, so CreateCorelPlugin takes only the bitness. The method calls it twice, in the existing 64-then-32 order, and keeps the comment that explains that order. The Inkscape entry is a single entry with no twin to fold, so I leave it alone.

The CC upper bound becomes a constant, _iAiCcMaxMajorVersion, with value 21, placed next to the other CC constants. The inline literal then exists nowhere, and moving the bound means editing one line. The three ranges all go through the same AddIllustratorPlugins signature. The newer two pass int.MaxValue for the major maximum, just as their initialisers do today. I keep MaxMinorVersion as int.MaxValue inside the helper and do not make it a parameter, because every Illustrator entry uses that value.

Some comments become false and must change with the code. The class summary says adding a range means matching Add calls in GetAvailablePlugins; it now needs one AddIllustratorPlugins call. The _iAiCc2018MinMajorVersion doc speaks of a 21 written directly into the two CC entries; it should point at the new constant. The _iAiCcMinMinorVersion doc says there is no upper-bound constant and that moving the bound means editing both Add calls; I rewrite it and keep its example about majors 21 and 22. The method's opening comment says a new version range needs both entries; it should say the helpers build both from one set of values. The closing comment about a new list per call stays true, and I extend it to mention that each entry gets its own lists.

That last point is the main edge case. Today each initialiser writes its own new List<string> for FileNames and PaletteFileNames. No two entries share a list instance, so a caller who appends to one entry's palette list does not affect its twin. The helpers must keep this. Each call to CreateIllustratorPlugin or CreateCorelPlugin creates fresh lists inside the initialiser rather than reusing a list passed in from outside. The Illustrator helper takes the file name as a string and wraps it in a new single-element list for each entry. This gives the same shape FileNames has today.

A second edge case is IconFileNames. The Illustrator initialisers never set it, while the Corel ones do. Its default on SuDesignerSoftwarePluginMo is probably null or an empty list, and I have not checked which. The Illustrator helper must therefore leave it unset rather than assign an empty list or null. Otherwise I could change what an installer sees for Illustrator. CreateIllustratorPlugin simply omits the property, and CreateCorelPlugin sets the same three icon names in the same order as before.

The bitness parameter uses the type SuDesignerSoftwareBitness. The file refers to values such as SuDesignerSoftwareBitness.TYPE_32bit, which is probably an enum of that name. Passing it as a parameter needs no new import, since ZaldeLio.Plugins is already in scope. The helpers are private static because the class holds no state. This also keeps the public surface exactly as it is: the class name and GetAvailablePlugins, which the app (for its main view model) and the installer tests construct and pass on through the factory interface.

Here is one example. Today the fifth entry in the list is the 32-bit CC entry, with FileNames ["MiteRixProduceAiCCPlugin.aip"], MinMajorVersion 17, MaxMajorVersion 21, MinMinorVersion 0, MaxMinorVersion int.MaxValue, and palettes ["Methods.ase", "CutContour_Methods.ase"]. Under the new code, the third AddIllustratorPlugins call passes _strAiCcPluginName, 17, _iAiCcMaxMajorVersion (21) and 0. Its first Add produces exactly that entry at position five, and the sixth entry is the same with TYPE_64bit. An Illustrator install at major 21 still matches only the CC entries, and one at major 22 still falls outside them and into the CC 2018 range.

Here is a second example. Today the seventh entry is Corel 64-bit, with FileNames ["MiteRixProduceCorelPlugin.cpg"], MinMajorVersion 13, MaxMajorVersion int.MaxValue, MinMinorVersion 0, icons ["pdf_16.ico", "taltevan_marks_16.ico", "template_St.ico"] and palette ["Methods.xml"]. The eighth entry is the same with 32-bit. Under the new code, plugins.Add(CreateCorelPlugin(TYPE_64bit)) followed by plugins.Add(CreateCorelPlugin(TYPE_32bit)) yields the same two entries in the same positions.

No caller should notice anything. Nine entries come back in the same order with the same values, and every list is still a distinct instance. Ranges and file names are unchanged, so nothing an installer stores or compares changes either.

A test should pin this down so that later simplifications cannot slip. It should assert that the count is nine. It should check the software and bitness sequence: Illustrator 32/64 three times, then Corel 64 then 32, then Inkscape. It should check the exact bounds per entry, including MaxMajorVersion 21 on entries five and six and int.MaxValue elsewhere. It should check that Illustrator entries leave IconFileNames at the type's default. Finally, it should check that the FileNames and PaletteFileNames of twin entries are not the same reference, for example by adding to one and confirming the other's count stays the same.

@@ -13,8 +13,9 @@
 namespace MiteRixProduceTools.Plugins
 {
     /// <summary>
-    /// Implements the plugin factory interface with constants only; adding a supported application
-    /// or version range means adding constants here and matching Add calls in GetAvailablePlugins.
+    /// Implements the plugin factory interface with constants only; adding an Illustrator version
+    /// range means adding its constants here and one AddIllustratorPlugins call, which creates the
+    /// entries for both bitnesses, in GetAvailablePlugins.
     /// </summary>
     public class MiteRixProducePluginsFactoryMo : ISuDesignerSoftwarePluginsFactoryMo
     {
@@ -30,8 +31,7 @@
 
         /// <summary>
         /// These two constants have no heading of their own and define the CC 2018 range, which
-        /// starts at major 22, one above the MaxMajorVersion of 21 written directly into the two CC
-        /// entries.
+        /// starts at major 22, one above _iAiCcMaxMajorVersion.
         /// </summary>
         private const int _iAiCc2018MinMajorVersion = 22;
         /// <summary>
@@ -43,11 +43,16 @@
         // MINIMUM MAJOR AND MINOR VERSIONS FOR THE Adobe Illustrator CC PLUGIN.
         private const int _iAiCcMinMajorVersion = 17;
         /// <summary>
-        /// The CC range has no upper-bound constant; its maximum of 21 is written inline in both CC
-        /// entries, so moving that bound means editing both Add calls. For example, Illustrator
-        /// major 21 falls only in the CC range (17 to 21), while 22 falls outside it.
+        /// Minor minimum of the CC range, which with _iAiCcMinMajorVersion and _iAiCcMaxMajorVersion
+        /// covers majors 17 to 21. For example, Illustrator major 21 falls only in the CC range,
+        /// while 22 falls outside it.
         /// </summary>
         private const int _iAiCcMinMinorVersion = 0;
+        /// <summary>
+        /// Upper major bound of the CC range, used by both CC entries so the bound is set in one
+        /// place; the CC 2018 range starts one above it.
+        /// </summary>
+        private const int _iAiCcMaxMajorVersion = 21;
 
         // MINIMUM MAJOR AND MINOR VERSIONS FOR THE Corel DRAW PLUGIN.
         private const int _iCorelMinMajorVersion = 13;
@@ -133,112 +138,23 @@
         public SuDesignerSoftwarePluginsMo GetAvailablePlugins()
         {
             // Each Illustrator and Corel add-in is added once per bitness, 32-bit and 64-bit, with the
-            // same file names, so a new version range needs both entries.
+            // same file names; the helpers below build both entries from one set of values.
             SuDesignerSoftwarePluginsMo plugins = new SuDesignerSoftwarePluginsMo();
 
             // ADD AI CC 2022 PLUGINS.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strAiCc2022PluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_32bit,
-                MinMajorVersion = _iAiCC2022MinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
-                MinMinorVersion = _iAiCC2022MinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.AdobeIllustrator,
-                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
-            });
-            // Same file and range as the 32-bit entry above; only the bitness differs.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strAiCc2022PluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_64bit,
-                MinMajorVersion = _iAiCC2022MinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
-                MinMinorVersion = _iAiCC2022MinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.AdobeIllustrator,
-                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
-            });
+            AddIllustratorPlugins(plugins, _strAiCc2022PluginName, _iAiCC2022MinMajorVersion, int.MaxValue, _iAiCC2022MinMinorVersion);
 
             // ADD AI CC 2018 PLUGINS.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strAiCc2018PluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_32bit,
-                MinMajorVersion = _iAiCc2018MinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
-                MinMinorVersion = _iAiCc2018MinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.AdobeIllustrator,
-                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
-            });
-            // Same file and range as the 32-bit CC 2018 entry; only the bitness differs.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strAiCc2018PluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_64bit,
-                MinMajorVersion = _iAiCc2018MinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
-                MinMinorVersion = _iAiCc2018MinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.AdobeIllustrator,
-                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
-            });
+            AddIllustratorPlugins(plugins, _strAiCc2018PluginName, _iAiCc2018MinMajorVersion, int.MaxValue, _iAiCc2018MinMinorVersion);
 
             // ADD AI CC PLUGINS.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strAiCcPluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_32bit,
-                MinMajorVersion = _iAiCcMinMajorVersion,
-                MaxMajorVersion = 21,
-                MinMinorVersion = _iAiCcMinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.AdobeIllustrator,
-                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
-            });
-            // The 64-bit twin of the entry above, with the same inline major maximum of 21, so
-            // both entries must change together.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strAiCcPluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_64bit,
-                MinMajorVersion = _iAiCcMinMajorVersion,
-                MaxMajorVersion = 21,
-                MinMinorVersion = _iAiCcMinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.AdobeIllustrator,
-                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
-            });
+            AddIllustratorPlugins(plugins, _strAiCcPluginName, _iAiCcMinMajorVersion, _iAiCcMaxMajorVersion, _iAiCcMinMinorVersion);
 
             // ADD COREL PLUGINS.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strCorelPluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_64bit,
-                MinMajorVersion = _iCorelMinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
-                MinMinorVersion = _iCorelMinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.CorelDRAW,
-                IconFileNames = new List<string> { _strCorelIconFileName1, _strCorelIconFileName2, _strCorelIconFileName3 },
-                PaletteFileNames = new List<string> { _strCorelPaletteFileName1 }
-            });
             // The Corel entries list 64-bit before 32-bit, unlike the Illustrator ones; this only
             // changes their order in the list.
-            plugins.Add(new SuDesignerSoftwarePluginMo
-            {
-                FileNames = new List<string> { _strCorelPluginName },
-                Bitness = SuDesignerSoftwareBitness.TYPE_32bit,
-                MinMajorVersion = _iCorelMinMajorVersion,
-                MaxMajorVersion = int.MaxValue,
-                MinMinorVersion = _iCorelMinMinorVersion,
-                MaxMinorVersion = int.MaxValue,
-                Software = SuDesignerSoftware.CorelDRAW,
-                IconFileNames = new List<string> { _strCorelIconFileName1, _strCorelIconFileName2, _strCorelIconFileName3 },
-                PaletteFileNames = new List<string> { _strCorelPaletteFileName1 }
-            });
+            plugins.Add(CreateCorelPlugin(SuDesignerSoftwareBitness.TYPE_64bit));
+            plugins.Add(CreateCorelPlugin(SuDesignerSoftwareBitness.TYPE_32bit));
 
             // ADD INKSCAPE PLUGINS.
             plugins.Add(new SuDesignerSoftwarePluginMo
@@ -253,9 +169,58 @@
                 PaletteFileNames = new List<string> { _strInkscapePaletteFileName }
             });
 
-            // A new list is created per call, so changes a caller makes to the returned list or
-            // its entries are not seen by later calls.
+            // A new list is created per call, and every entry gets its own file and palette lists,
+            // so changes a caller makes to the returned list or its entries are not seen by later
+            // calls or by an entry's twin.
             return plugins;
+        }
+
+        /// <summary>
+        /// Adds the 32-bit and then the 64-bit Illustrator entry for one plugin file and version range.
+        /// </summary>
+        private static void AddIllustratorPlugins(SuDesignerSoftwarePluginsMo plugins, string strPluginName, int iMinMajorVersion, int iMaxMajorVersion, int iMinMinorVersion)
+        {
+            plugins.Add(CreateIllustratorPlugin(strPluginName, SuDesignerSoftwareBitness.TYPE_32bit, iMinMajorVersion, iMaxMajorVersion, iMinMinorVersion));
+            plugins.Add(CreateIllustratorPlugin(strPluginName, SuDesignerSoftwareBitness.TYPE_64bit, iMinMajorVersion, iMaxMajorVersion, iMinMinorVersion));
+        }
+
+        /// <summary>
+        /// Creates one Illustrator entry with no minor maximum and both Illustrator palettes;
+        /// IconFileNames is left unset.
+        /// </summary>
+        private static SuDesignerSoftwarePluginMo CreateIllustratorPlugin(string strPluginName, SuDesignerSoftwareBitness bitness, int iMinMajorVersion, int iMaxMajorVersion, int iMinMinorVersion)
+        {
+            return new SuDesignerSoftwarePluginMo
+            {
+                FileNames = new List<string> { strPluginName },
+                Bitness = bitness,
+                MinMajorVersion = iMinMajorVersion,
+                MaxMajorVersion = iMaxMajorVersion,
+                MinMinorVersion = iMinMinorVersion,
+                MaxMinorVersion = int.MaxValue,
+                Software = SuDesignerSoftware.AdobeIllustrator,
+                PaletteFileNames = new List<string> { _strAiPaletteFileName1, _strAiPaletteFileName2 }
+            };
+        }
+
+        /// <summary>
+        /// Creates one Corel entry of the given bitness; both Corel entries share the file, range,
+        /// icons and palette.
+        /// </summary>
+        private static SuDesignerSoftwarePluginMo CreateCorelPlugin(SuDesignerSoftwareBitness bitness)
+        {
+            return new SuDesignerSoftwarePluginMo
+            {
+                FileNames = new List<string> { _strCorelPluginName },
+                Bitness = bitness,
+                MinMajorVersion = _iCorelMinMajorVersion,
+                MaxMajorVersion = int.MaxValue,
+                MinMinorVersion = _iCorelMinMinorVersion,
+                MaxMinorVersion = int.MaxValue,
+                Software = SuDesignerSoftware.CorelDRAW,
+                IconFileNames = new List<string> { _strCorelIconFileName1, _strCorelIconFileName2, _strCorelIconFileName3 },
+                PaletteFileNames = new List<string> { _strCorelPaletteFileName1 }
+            };
         }
     }
 }
